The machine-gun tests count bullets and hulls by repeating the untyped `Object.FindObjectsOfType(typeof(...))` lookup, tacking `.Length` onto it, and casting the result by hand to read a hull's rigidbody. This lookup appears in three tests. The noise hides what each assert checks. We want one typed way to get the live objects of a type. Every existing check must stay as strict as it is now.

The three `BulletMachineGun` tests end with assertions about what the gun spawned. Each one calls `Object.FindObjectsOfType(typeof(Bullet))` or `typeof(EmptyHull)` and then takes `.Length`, or passes the raw array to `Assert.Single` or `Assert.Empty`. The fire-rate test also reads a hull's velocity through `((EmptyHull)Object.FindObjectOfType(typeof(EmptyHull))).rigidbody`, with a cast wrapped in extra parentheses. The lookup is the same everywhere, yet it appears six times in untyped form plus one cast lookup. A reader has to parse the `typeof` and the cast before reaching the number the test cares about.

I plan to add one small generic helper on the test class beside the rig fields. It returns `T[]` for `T : Object`, built from `Object.FindObjectsOfType(typeof(T))` with `Cast<T>().ToArray()`. `System.Linq` is already imported and `Object` already aliases `UnityEngine.Object`, so no new using is needed. The helper returns the typed array rather than a bare count. That lets the count checks use `.Length`, lets `Assert.Single` and `Assert.Empty` keep receiving a collection, and lets the hull check index into it without a cast. A count-only helper would force `Assert.Single(...)` to become `Assert.Equal(1, ...)`. That is equivalent, but it rewrites the assertion style for no gain. I name it `Live` so it cannot be confused with the existing `Clones`, which probably filters by prefab name rather than by component type.

Every expected value stays as it is. In the fire-rate test, fifteen held steps still have to produce three bullets and three hulls: `Live<Bullet>().Length` must equal 3, just as `Object.FindObjectsOfType(typeof(Bullet)).Length` did. In the fire-mode test, Single mode still requires exactly one bullet via `Assert.Single(Live<Bullet>())`, and Burst still requires 4. In the reload test, the reload step still requires `Assert.Empty(Live<Bullet>())`, and the two later shots still require 2. The asserts compare against the same numbers on the same arrays, only typed, so none of them is loosened.

The hull velocity check changes slightly in how it picks its object. `FindObjectOfType` returned a single hull. `Live<EmptyHull>()[0]` takes the first hull from the plural lookup, which is probably the same object in the simulated scene. The condition `velocity.z > 2` is unchanged, and the preceding assert already guarantees three hulls exist, so indexing element 0 cannot fail for an empty array. I am not widening it to check every hull. The earliest hull has been in flight for about a dozen steps, so requiring all three to exceed 2 would be a new claim that nothing yet supports.

The other tests use `Clones`, `Played` and component fields rather than type lookups, so they stay untouched. The helper belongs near the `anim` and `arms` fields that the rig tests share, because only those tests need it. The comments above the asserts still describe the same counts, so none of them needs mending. Each test still ends by requiring `StandIn.Errors` to be empty.

@@ -166,6 +166,15 @@
 	/// Also set by Gun, so a test can check which clips the arms play.
 	/// </summary>
 	Animation arms;
+
+	/// <summary>
+	/// Every live object of type T in the scene, typed so tests can count or inspect what a rig
+	/// spawned without casting.
+	/// </summary>
+	static T[] Live<T>() where T : Object
+	{
+		return Object.FindObjectsOfType(typeof(T)).Cast<T>().ToArray();
+	}
 
 	// The gun under the arms of a first-person player, aimed down the sight: Fire1 fires it through FPSAnimation.
 	BulletMachineGun Gun(Action<BulletMachineGun> set)
@@ -221,9 +230,9 @@
 		int flashes = 0;
 		StandIn.Hold("Fire1");
 		for (int i = 0; i < 15; i++) { StandIn.Step(); flashes += light.enabled ? 1 : 0; }
-		Assert.Equal(3, Object.FindObjectsOfType(typeof(Bullet)).Length);
-		Assert.Equal(3, Object.FindObjectsOfType(typeof(EmptyHull)).Length);
-		Assert.True(((EmptyHull)Object.FindObjectOfType(typeof(EmptyHull))).rigidbody.velocity.z > 2);
+		Assert.Equal(3, Live<Bullet>().Length);
+		Assert.Equal(3, Live<EmptyHull>().Length);
+		Assert.True(Live<EmptyHull>()[0].rigidbody.velocity.z > 2);
 		Assert.Equal(3, flashes);
 		Assert.Equal(3, Times(near));
 		Assert.False(Played(far));
@@ -243,7 +252,7 @@
 		BulletMachineGun gun = Gun(g => { g.startBullets = 30; g.fireMode = FireMode.Single; });
 		StandIn.Hold("Fire1");
 		StandIn.Run(0.5f);
-		Assert.Single(Object.FindObjectsOfType(typeof(Bullet)));
+		Assert.Single(Live<Bullet>());
 		Assert.True(anim.gunIsEmpty && !anim.shoot);
 		Assert.True(gun.triggerTime > gun.baseInaccuracy);
 		StandIn.Release("Fire1");
@@ -255,7 +264,7 @@
 		// triggerTime to baseInaccuracy.
 		StandIn.Hold("Fire1");
 		StandIn.Run(1.5f);
-		Assert.Equal(4, Object.FindObjectsOfType(typeof(Bullet)).Length);
+		Assert.Equal(4, Live<Bullet>().Length);
 		Assert.Equal(gun.maximumInaccuracy, gun.triggerTime);
 		StandIn.Release("Fire1");
 		StandIn.Hold("BurstMode");
@@ -293,7 +302,7 @@
 		// After reloadTime 1 the reload ends without firing, leaving 2 bullets and 0 clips.
 		StandIn.Run(1.1f);
 		Assert.False(FPSAnimation.busy || arms.IsPlaying("reload1"));
-		Assert.Empty(Object.FindObjectsOfType(typeof(Bullet)));
+		Assert.Empty(Live<Bullet>());
 		Assert.Equal(2, gun.GetBulletsLeft());
 		Assert.Equal(0, gun.GetClips());
 
@@ -303,7 +312,7 @@
 		StandIn.Step();
 		StandIn.Hold("Fire1");
 		StandIn.Run(0.5f);
-		Assert.Equal(2, Object.FindObjectsOfType(typeof(Bullet)).Length);
+		Assert.Equal(2, Live<Bullet>().Length);
 		Assert.Equal(2, Times(far));
 		Assert.True(anim.gunIsEmpty && !anim.shoot);
 		Assert.Equal(0, gun.GetBulletsLeft());
